Restoring the battle lineup from the save trusts whatever ids are stored. An id with no entity data still takes its slot with zero cost and no portrait. An id stored twice fills two slots, although the lineup screen never allows that. Moving such an id into battle from the lineup crashes. Loaded slots should only ever hold what the lineup itself could produce: known units, each at most once.

Load first resets all seven slots with SetUnit(i, 0). It then walks the active slot's unitInBattle list and calls SetUnit(i, uiID) for each entry. It looks up the entity data first, but both branches of that check do the same thing, so the lookup has no effect. SetUnit stores the id even when no data is found and only zeroes cost, food and portrait. After loading, an unknown id therefore counts as an occupied slot. It is shown in the battle bar with cost 0, CreateUnit tries to spawn it, and Save writes it back, so it persists. Duplicates have the same problem. MoveUnitToBattle refuses an id that already sits in any slot, which keeps ids unique across slots, but Load does no such check. A repeated id then fills two slots, and CreateUnit puts both on cooldown at once.

MoveUnitToBattle has the same weakness in a harsher form. It dereferences data.ResPortraitID right after the lookup, before any check, so a config id without entity data throws a null reference. It also fetches the portrait before it tests iTo against EnabledUnitSlotNumber, so that work is wasted when the move is refused anyway.

I want to fix this where ids enter the slots, not in SetUnit. SetUnit documents that it keeps an id even without data, and changing that would shift behaviour for every caller, including the reset loop in Load. In Load, the else branch should clear the slot. A small scan over the earlier slots catches an id that is already placed, which mirrors the uniqueness rule MoveUnitToBattle enforces. In MoveUnitToBattle, the enabled-slot test moves ahead of the portrait lookup, and a missing data entry returns before anything is dereferenced.

A few edge cases. Empty entries stored as 0 look like "duplicates" of earlier zeros, but both branches leave 0 in the slot, so nothing changes for them. Entries past the seventh are still dropped by SetUnit's range check, and the scan's bound j < i && j < MAX_UNIT_COUNT keeps it inside the array. Position is kept because the slot is cleared rather than compacted. Save still writes all seven ids, with 0 for empty slots, so the stored format stays the same. One visible difference is that a save holding unknown or repeated ids is cleaned up the next time it is saved. A test should load a list containing an unknown id and a repeat. It should then check GetUnit, GetUnitCount and the list that Save writes.

Example: suppose unitInBattle is [101, 999, 101], where 101 has entity data and 999 does not. Today Load gives slots 0=101, 1=999 with cost 0, and 2=101, so GetUnitCount returns 3. Save then writes [101, 999, 101, 0, 0, 0, 0]. With the change the slots become 0=101, 1 empty and 2 empty, so GetUnitCount returns 1. Save writes [101, 0, 0, 0, 0, 0, 0], and GetFirstEmptyUnitSlot returns 1. For MoveUnitToBattle with a config entry whose id is 999, the call now returns quietly instead of throwing.

@@ -221,14 +221,21 @@
 		{
 			// iFrom indexes the active slot's entity config, not m_aUnits; iTo is a battle slot
 			// and must be below EnabledUnitSlotNumber.
+			if (iTo >= PlayerManager.Data.ActiveSlot.EnabledUnitSlotNumber)
+			{
+				return;
+			}
+			
 			uint uiID = PlayerManager.Data.ActiveSlot.entityConfig[iFrom].id;
 			EntityData data = EntityFactory.Instance.FindEntityData(uiID);
+			
+			// An id without entity data has no cost or portrait and is never put in a battle slot.
+			if (data == null)
+			{
+				return;
+			}
+			
 			Texture2D[] aPortrait = DataCenter.Instance.FindPortrait(data.ResPortraitID);
-			
-			if (iTo >= PlayerManager.Data.ActiveSlot.EnabledUnitSlotNumber)
-			{
-				return;
-			}
 			
 			// A unit already in any battle slot is not added again, which keeps ids unique across
 			// slots filled this way.
@@ -299,13 +306,27 @@
 				// Entries past the seventh are ignored by SetUnit's range check.
 				uint uiID = PlayerManager.Data.ActiveSlot.unitInBattle[i];
 				EntityData data = EntityFactory.Instance.FindEntityData(uiID);
-				if (data != null)
+				
+				// An id already restored to an earlier slot is not placed again, matching the
+				// uniqueness MoveUnitToBattle keeps.
+				bool bDuplicate = false;
+				for (int j = 0; j < i && j < MAX_UNIT_COUNT; ++j)
+				{
+					if (m_aUnits[j].uiID == uiID)
+					{
+						bDuplicate = true;
+						break;
+					}
+				}
+				
+				// Unknown or repeated ids leave the slot empty, keeping the position of the others.
+				if (data != null && !bDuplicate)
 				{
 					SetUnit(i, uiID);
 				}
 				else
 				{
-					SetUnit(i, uiID);
+					SetUnit(i, 0);
 				}
 			}
 		}
